The squad tests check the obvious paths but leave the edges of the rules they exercise untested. Creating a squad is tried with 99 crystals against a cost of 100, but never with exactly 100. A full squad is tried, but never one with a single seat left. Bad names are only tried at creation, not when an existing squad is renamed. Nothing checks that a bad name is refused before a player short of crystals is sent to the shop. Nothing checks that reopening a moderated squad already asked to join keeps its join button spent. These boundaries are where off-by-one and ordering slips hide, and they should be pinned down.

The creation cost is set to 100 in the constructor through `ServerData.vars["CREATE_SQUAD_COST"]`. The bad-name test sets `Money.Cry = 99`, clicks `PayAndSaveButton` and expects the shop with the diamonds tab. That proves "one short" fails. It says nothing about "exactly enough". A comparison written as `>` where `>=` was meant would still pass today and would turn away every player holding exactly the cost. So I want a separate fact. It sets `Money.Cry = 100`, names the squad "Lions" and clicks. It then expects one `squad_create` carrying "LIONS", no error mesh, and a current menu other than `ShopBaseMenu`.

I keep that fact apart from the existing bad-name test rather than folding it in. That test already registers a `GameServer.Reply` for `squad_create` answering `squad_duplicate_name`. It also ends by counting `Sent("squad_create")` as 1. Slipping a second successful send into the middle would mean reasoning about whether that reply is consumed once or answers every send. It would also mean rewriting its final count. A fresh fact on `CreateSquadMenu` with no reply registered avoids both. Without a reply, the request simply stays pending, which is all I need: the point is that it was sent and the shop was not opened.

The second gap is in the same bad-name test, at the moment crystals drop to 99. Today the next name typed is the valid "Lions", so the test goes straight to the shop. Nothing shows what happens when the name is bad and the crystals are short at once. The sensible order is to refuse the name first. Sending someone to buy crystals for a squad whose name would be rejected anyway is a poor trade. So, with `Money.Cry = 99`, I clear the error, type "A B C", click and run the loop. I then expect the error mesh on and the navigator still on "CreateSquadMenu". After that the test carries on with "Lions" as before. The later checks stay untouched: `On("ShopBaseMenu")`, the diamonds tab, and `(1, 99)` for sends and crystals. They still hold because the bad name sent nothing.

The rename path is the third gap. The edit test opens a squad named "WOLVES" and checks that the rename price "50" is shown. It also checks that the save buttons are idle while nothing has changed. It only ever changes the description and emblem, which go through `SaveButton`. Yet `PayAndSaveButton` on an existing squad is the paid rename. Paying to rename to "A B C" ought to be refused exactly as at creation.

So right after the initial idle-state assertion, I set the name to "A B C", step once and click `PayAndSaveButton`. I expect `errormesh.renderer.enabled` and `Sent("squad_change_data") == 0`. Then I clear the error, restore "WOLVES", step, and check that `InactiveSaveButton` is back and `PayAndSaveButton` hidden. Restoring the name matters because the rest of that test asserts the sent name is "WOLVES". It also expects the save buttons to return to idle after the save reply.

The last two cases belong to the join-button test. It checks a closed squad, and a full one built as `Sq(51, "OWLS", Squad.STATUS_OPEN, 1, Ghost)`: one member, one seat. Both give `(true, "BtnUnactive", false)`. The mirror case is missing: an open squad with one member and a maximum of 2. It must still give `(true, "BtnOrange", true)`, otherwise a `>=` mistaken for `>` on the member count would go unnoticed.

I place that check before the moderated squad is shown and its request sent, and I do not click it. Two reasons. The constructor clears `SAUser.my_requests`, which suggests requests are remembered per squad id, so checking after the request could mix the two effects. And the test ends by asserting `Sent("squad_join_public")` is 0, which a click would break.

The other join case is re-showing the moderated squad after the request has gone out. Today the test clicks the spent button once, in the same view, and then moves on to closed and full squads. It never reloads the same moderated squad. Refreshed squad data is exactly what could reset the button to orange and allow a second `squad_request_join`. After the second click, I push the moderated OWLS again and expect `(true, "BtnUnactive", false)`. Then I click once more. The existing final tuple, with `Sent("squad_request_join")` at 1, is what proves the extra click sent nothing.

Concretely: with 100 crystals, creating "Lions" today has no test at all. Afterwards it must yield `Sent("squad_create") == 1` and `Last("squad_create").GetUtfString("name") == "LIONS"`. For `Sq(51, "OWLS", Squad.STATUS_OPEN, 2, Ghost)`, the one member sits below a maximum of 2, so `Join(page)` must read `(true, "BtnOrange", true)`. With a maximum of 1, the existing loop already expects `BtnUnactive`.

No production code changes and no existing check is loosened. Each new expectation states the rule the surrounding assertions already imply, applied at its boundary or in the path nobody walked.

@@ -213,6 +213,17 @@
 		Assert.Equal(("WOLVES", "50", "1"), (s.SquadName.Text, s.PayAndSaveTextMesh.text, s.SelectedEmblem.parent.name));
 		Assert.True(s.InactiveSaveButton.activeSelf && !s.SaveButton.gameObject.activeSelf && !s.PayAndSaveButton.gameObject.activeSelf);
 
+		// a bad new name is refused as at creation, and nothing is sent to pay for it
+		s.SquadName.Text = "A B C";
+		EngineLoop.Step();
+		s.PayAndSaveButton.SimulateClick();
+		Assert.True(s.errormesh.renderer.enabled);
+		Assert.Equal(0, Sent("squad_change_data"));
+		s.OffError();
+		s.SquadName.Text = "WOLVES";
+		EngineLoop.Step();
+		Assert.True(s.InactiveSaveButton.activeSelf && !s.PayAndSaveButton.gameObject.activeSelf);
+
 		s.squadDescription.Text = "best snipers";
 		s.Emblems.FindChild("2").GetComponentInChildren<tk2dUIItem>().SimulateClick();
 		EngineLoop.Step();
@@ -260,12 +271,34 @@
 		Assert.Null(SAUser.squad);
 
 		Money.Cry = 99;
+		// a bad name is refused before the missing crystals send the player to the shop
+		s.OffError();
+		s.SquadName.Text = "A B C";
+		s.PayAndSaveButton.SimulateClick();
+		EngineLoop.Run(30);
+		Assert.True(s.errormesh.renderer.enabled);
+		Assert.Equal("CreateSquadMenu", nav.GetCurrentMenu().name);
 		s.SquadName.Text = "Lions";
 		EngineLoop.Step();
 		s.PayAndSaveButton.SimulateClick();
 		Assert.True(On("ShopBaseMenu"));
 		Assert.Equal(MenuShopBase.Sections.diamons, ShopTab.tabWhenShopOpen);
 		Assert.Equal((1, 99), (Sent("squad_create"), Money.Cry));
+	}
+
+	[Fact]
+	public void CrystalsExactlyEqualToTheCostAreEnoughToCreateASquad()
+	{
+		MenuSquadSettings s = Settings("CreateSquadMenu");
+		Nav("SquadMenu", "CreateSquadMenu");
+		Money.Cry = 100;
+		s.SquadName.Text = "Lions";
+		EngineLoop.Step();
+		s.PayAndSaveButton.SimulateClick();
+		Assert.False(s.errormesh.renderer.enabled);
+		Assert.Equal((1, "LIONS"), (Sent("squad_create"), Last("squad_create").GetUtfString("name")));
+		EngineLoop.Run(30);
+		Assert.NotEqual("ShopBaseMenu", nav.GetCurrentMenu().name);
 	}
 
 	[Fact]
@@ -354,11 +387,18 @@
 		MenuSquad.squadID = 51;
 		page.gameObject.SetActive(false);
 		page.gameObject.SetActive(true);
+		// one seat left: still open to join
+		Show(Sq(51, "OWLS", Squad.STATUS_OPEN, 2, Ghost));
+		Assert.Equal((true, "BtnOrange", true), Join(page));
 		Show(Sq(51, "OWLS", Squad.STATUS_MODERATED, 20, Ghost));
 		Assert.Equal((true, "BtnOrange", true), Join(page));
 		join.SimulateClick();
 		Assert.Equal(51, Last("squad_request_join").GetInt("squad_id"));
 		EngineLoop.Step();
+		Assert.Equal((true, "BtnUnactive", false), Join(page));
+		join.SimulateClick();
+		// shown again, a squad already asked stays asked
+		Show(Sq(51, "OWLS", Squad.STATUS_MODERATED, 20, Ghost));
 		Assert.Equal((true, "BtnUnactive", false), Join(page));
 		join.SimulateClick();
 
